When `SubItem` cannot find a name, its exception message is hard to use. It reads "can'f find subitem" with the name glued on and no space or quotes. It also does not say which menu was searched or which names exist. Menu-wiring mistakes, such as a misspelled entry name, should be quick to diagnose from the message alone.

`SubItem` walks `_subitems` and returns the first item whose `_name` equals the argument exactly. If none matches, it throws `ArgumentException` with the text "can'f find subitem" + name. That text has a typo and no separator, so a lookup for "Settings" produces "can'f find subitemSettings". Whitespace or a near-miss spelling in the requested name becomes invisible. The message also leaves out which parent was searched. Menus are wired up by looking up entries by their display text and passing the result to `BuildMenu`, so a single wrong character surfaces as this exception at start-up. The message is the only clue the developer gets.

I want the message to quote the requested name and name the menu it was looked up in, using `_name`. It should also list the names the menu actually has, because comparing the wanted name with the real ones is how a typo gets spotted. I build that list with a plain loop over `_subitems` into a `List<string>`, matching the file's existing loops, and join it with `string.Join` on an array. That overload works on every framework version. I keep the exception type, so callers that catch `ArgumentException` behave as before. The search itself is unchanged: it stays case-sensitive and the first match still wins. The doc comment gets `<param>` and `<exception>` entries describing the exact-match rule and what the message contains. The inline remark that a missing name throws rather than returning null stays true.

If the menu has no subitems at all, the list would be empty and the message would end in a dangling colon. In that case I print "none". A test should pin the full message for a missing name in a populated menu and in an empty one. It should also confirm that an existing name still returns its item.

Take a menu named "Main" with subitems "Settings" and "Info". Today, SubItem("Setings") throws "can'f find subitemSetings". After the fix it throws "can't find subitem 'Setings' in menu 'Main'; available subitems: 'Settings', 'Info'". For an empty menu named "Main", SubItem("x") gives "can't find subitem 'x' in menu 'Main'; available subitems: none".

@@ -123,6 +123,9 @@
         /// <summary>
         /// returns the subitem with the name "name" or throws an exception
         /// </summary>
+        /// <param name="name">the exact, case-sensitive name of the wanted subitem</param>
+        /// <exception cref="ArgumentException">no subitem has that name; the message quotes the
+        /// requested name, names this menu and lists the names of its subitems</exception>
         public TextMenuItem SubItem(string name)
         {
             // Linear search on an exact, case-sensitive name. When names repeat, the first one
@@ -132,7 +135,15 @@
                 if (item._name == name)
                     return item;
             }
-            throw new ArgumentException("can'f find subitem" + name);
+            List<string> names = new List<string>();
+            foreach (TextMenuItem item in _subitems)
+            {
+                names.Add("'" + item._name + "'");
+            }
+            string available = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+            throw new ArgumentException(string.Format(
+                "can't find subitem '{0}' in menu '{1}'; available subitems: {2}",
+                name, _name, available));
         }
 
         public void ExecuteAction()
